The starting stack dialog lets an operator set one stack for several tournament tickets at once. It offers the ticket count and the stack being typed, but not how many chips that hands out altogether. The operator has to multiply by hand, and a slip is easy to miss when many tickets are selected. The dialog's view model should offer the total chips across the selected tickets, ready for the window to bind, correct on opening and kept current as the stack changes. When no sensible total exists, it should be empty. What is saved must not change.

The view model holds what an operator needs to judge a bulk change, except for the result itself. The constructor sets TicketsCount from the captured collection and IsManyTickets from that count, and StartingStack is the value being edited. Nothing combines the two. With three tickets and an initial stack of 1500, the present lines give a count of 3, a many-tickets flag of true and a stack of 1500, and the figure of 4500 appears nowhere. If the operator types 2000, only StartingStack moves.

The total belongs here and not in the window, because both factors already live in this class and the window takes the view model in its constructor. A converter in the markup could multiply two bindings, but then the rules for odd values would sit in the view, away from the numbers they concern. I add a bindable TotalStartingStack with a private setter, so the window can read it but cannot push a value back. The window still needs a binding before anyone sees the figure; this class only makes it available.

The total has to follow the edits, so it needs change notification of its own. A plain computed getter would return the right number when read, but a binding would have no signal to read it again after StartingStack changes. SetPropertyValue is the way StartingStack already stores and announces its value, with a ref field and the new value and no explicit name, so it probably picks up the name of the calling property. Giving the total a backing field and a setter that calls the same helper relies on nothing new from the base class.

The StartingStack setter keeps its call to SetPropertyValue first and then assigns the total from the stored field. Order matters a little: a listener that reacts to StartingStack and immediately reads the total gets the earlier figure, and then a second notification follows for the total. Bindings cope with that. Working the total out first from the incoming value would announce a total for a stack that is not yet stored, which seems worse to me.

In the constructor I write the backing field directly after TicketsCount is assigned. No one can be subscribed at that moment, so a notification would serve no purpose, and the calculation needs the count to be in place. The caller passes a value it names maxStartingStack, so the initial stack is probably the largest among the selected tickets. The opening total is therefore what saving would hand out, not necessarily what the tickets hold now, and the summary comment says so to prevent a misleading label.

I make the total nullable because some inputs have no useful answer. A stack of zero or below gives null, so a half-typed or negative entry does not show a zero or negative handout. A count of zero or below also gives null. That guard is more than tidiness: the overflow check divides by the count, and an empty collection would otherwise make the constructor throw where the assignments there today do not. A fractional stack is simply multiplied, so 10.5 over three tickets gives 31.5; judging whether such a stack is acceptable is not the total's job.

Overflow needs care, since decimal multiplication throws when the result is out of range and this now runs inside a property setter. I compare the stack with decimal.MaxValue divided by the count and return null at or above that limit. The comparison includes equality on purpose: the quotient can be rounded upward, as it is for two tickets, and multiplying that rounded value back would exceed the range. The cost is that a stack exactly on the limit shows no total even where it would just fit, which no real stack comes near.

Save stays as it is. It passes ticketIds and StartingStack to the repository, and the total takes no part in that call. The constructor keeps its parameters, so the existing construction compiles as before. TicketsCount has a public setter, and assigning it later does not refresh the total until the stack next changes. I leave that alone, because the constructor comment already describes the count as computed only there.

A test should build the view model with three ids and 1500 and expect 4500, then set 2000 and expect 6000 together with a change notification for the total. Setting 0 or a negative value should give null, and returning to 1500 should bring back 4500. An empty collection should construct without an exception and give null, and decimal.MaxValue with two ids should give null as well. With one id, the total should equal the stack.

@@ -4,6 +4,8 @@
  * flags once. StartingStack is the only edited value: it raises change notification, is checked by
  * ValidateProperty, and Save sends it together with the captured ids through the repository. After
  * the call, OnSave gets the load flag and any server logic errors are shown to the user.
+ * TotalStartingStack is the chips total over all the tickets: it follows StartingStack, is meant
+ * for display only and is never sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,7 @@
         /// </summary>
         readonly ICollection<BLBaseGUID> ticketIds;
         decimal startingStack;
+        decimal? totalStartingStack;
         readonly StartingStackRepository repository;
 
         public StartingStackViewModel(ICollection<BLBaseGUID> ticketIds, decimal startingStack, StartingStackRepository repository)
@@ -35,6 +38,9 @@
             // true.
             TicketsCount = ticketIds.Count;
             IsManyTickets = TicketsCount > 1;
+            // Needs TicketsCount, so it comes after it. The field is written directly because nobody
+            // can listen for changes yet.
+            totalStartingStack = CalculateTotalStartingStack();
         }
 
         #region Bindable
@@ -48,9 +54,26 @@
         public decimal StartingStack
         {
             get => startingStack;
-            set => SetPropertyValue(ref startingStack, value);
+            set
+            {
+                SetPropertyValue(ref startingStack, value);
+                TotalStartingStack = CalculateTotalStartingStack();
+            }
         }
         #endregion // StartingStack
+
+        #region TotalStartingStack
+
+        /// <summary>
+        /// Chips that all the tickets get together if the current StartingStack is saved; it is not
+        /// the sum of the stacks they have now. Null when there is no meaningful total.
+        /// </summary>
+        public decimal? TotalStartingStack
+        {
+            get => totalStartingStack;
+            private set => SetPropertyValue(ref totalStartingStack, value);
+        }
+        #endregion // TotalStartingStack
 
         #endregion // Bindable
 
@@ -67,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// E.g. a stack of 1500 for 3 tickets gives 4500; a stack of 0 gives null.
+        /// </summary>
+        decimal? CalculateTotalStartingStack()
+        {
+            if (startingStack <= 0 || TicketsCount <= 0)
+                return null;
+
+            // Decimal multiplication throws on overflow. The limit itself is excluded too, because
+            // the quotient may have been rounded up.
+            if (startingStack >= decimal.MaxValue / TicketsCount)
+                return null;
+
+            return startingStack * TicketsCount;
+        }
+
         protected override async Task Save()
         {
             AsyncCallEventArgs asyncCallEventArgs = await repository.SetTournamentTicketsStartingStack(ticketIds, StartingStack);
